Simplify the state handling of an upload that has been started but has no part URLs yet. Synchronous and asynchronous disposal each carry their own copy of the check for whether the upload still has to be aborted, so a future change to that rule can reach one and miss the other. Requesting URLs and aborting are also hard to follow, because most of each method copies fields instead of showing the moment responsibility for the upload ends. State the disposal rule once and make both operations short. Nothing should change for callers: same requests, same exceptions, same disposal outcome.

The part of this class that matters is a small ownership rule: while m_shouldDispose is true, this object answers for the open upload, and disposing it must send an abort. The summary on the field says it becomes false only after a successful URL request or abort. That rule should be obvious at a glance, and today it is spread over more places than it needs. The flag is declared in one spot and given its starting value in the constructor, and it is tested separately in DisposeAsync and in Dispose.

The two disposal methods are the clearest duplication. Each wraps its call to AbortSafelyWithoutRaising in an identical test of m_shouldDispose. The helper itself does not know about the condition, so it is only correct when every caller remembers to check first. A third caller, or a change to the condition made in only one of the two methods, would either send an abort for an upload this object no longer owns or skip one that is needed. The second case is the worse one, because it leaves an upload open with nobody responsible for it.

So I move the test into the private helper and let both disposal methods call it unconditionally. The helper returns early when the flag is false and otherwise goes on to the same attempt at AbortAsync. Since its name should say what it now decides, it becomes AbortIfResponsibleWithoutRaising, and its summary states both halves: abort only while responsible, and swallow any exception. It is private, so the rename reaches no other file.

I considered having Dispose simply call DisposeAsync and block on the result. That would also leave one test, but it means waiting on a ValueTask, which is only safe to block on directly once it has completed, or converting it to a Task first. Sharing a helper that already returns a Task avoids the question, and Dispose keeps the GetAwaiter().GetResult() form it has today. The comment there needs a small correction, because the call no longer always implies a request: it blocks until any needed abort finishes.

The other difficulty is in the two operations. GenerateUploadUrlsAsync opens with an object initialiser copying UploadId, FullObjectPath, Bucket, FileLengthInBytes and PartsSizeInBytes, and AbortAsync opens with a similar one for the first three. What a reader needs from these methods is the order: call the executor, and only then give up responsibility. The class already has a pattern for this, because the context for the next state is built in CreateMultipartUploadUrlsGeneratedContext. I give the two request models creation methods of the same shape, so that all the mapping is handled one way and the public methods are left with the sequence that counts.

It is tempting to go further and collapse the repeated copying of UploadId, FullObjectPath and Bucket into one generic step. The objects being filled have different types, and a shared routine would need a common base or interface for them. Whether one exists would have to be checked, and adding one would reach well beyond this class for the sake of three assignments. Plain creation methods keep the mapping explicit and checked by the compiler, and I accept that the three names still recur.

Timing deserves some care. Both request models are still built inside the async methods, on each call, from the context as it is at that moment. Building the abort request once in the constructor would be shorter still, but it would freeze the values early and could turn a failure during an abort into a failure during construction. With the creation call sitting inside AbortAsync, anything it throws still surfaces through the returned task, and during disposal it still falls within the guarded attempt.

The starting value of the flag moves to its declaration. A field initialiser runs before the constructor body, so a constructed object has the flag set to true exactly as now, and the constructor is left with storing its two arguments. Its signature does not change, which matters because MultipartUpload.InitiateAsync builds this state by passing an executor and a context.

Take a context with UploadId "u1", FullObjectPath "logs/a.zip", Bucket "b", FileLengthInBytes 10485760 and PartsSizeInBytes 5242880. Under the present code, requesting URLs passes the executor a model holding those five values, and the new creation method produces the same five. If the state is disposed straight away instead, the flag is true, so both versions send one abort carrying "u1", "logs/a.zip" and "b".

Now suppose AbortAsync has already succeeded for "u1", so the flag is false. Today Dispose fails its own test and does nothing; afterwards it calls the helper, which returns at once with a completed task, so GetResult does not wait and no second request goes out. If the explicit abort throws instead, the assignment after it is never reached, the flag stays true, and a later disposal tries again in both versions.

Tests should pin the rule through both disposal paths: one abort when nothing else has happened, none after a successful abort or URL request, and another attempt after a failed one. A disposal whose abort throws should still return normally. It is also worth asserting every field of the two request models, since a mapping that moves is where a slip would go unnoticed. That probably needs an executor that can be substituted, which still has to be checked.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Set to false only after a successful URL request or abort.
     /// </summary>
-    private bool m_shouldDispose;
+    private bool m_shouldDispose = true;
     private readonly MultipartUploadInitiatedContext m_multipartUploadInitiatedContext;
     private readonly MultipartUploadExecutor m_multipartUploadExecutor;
 
@@ -22,12 +22,21 @@
     {
         m_multipartUploadExecutor = multipartUploadExecutor;
         m_multipartUploadInitiatedContext = multipartUploadInitiatedContext;
-        m_shouldDispose = true;
     }
 
     public async Task<MultipartUploadUrlsGeneratedState> GenerateUploadUrlsAsync()
     {
-        var multipartUploadGenerateUrlsRequestModel = new MultipartUploadGenerateUrlsRequestModel()
+        List<string> uploadUrls = await m_multipartUploadExecutor.GenerateUploadUrlsAsync(CreateMultipartUploadGenerateUrlsRequestModel());
+        MultipartUploadUrlsGeneratedContext multipartUploadUrlsGeneratedContext = CreateMultipartUploadUrlsGeneratedContext(uploadUrls);
+        // Cleared only after the URLs arrive; if the request throws, the flag stays true and
+        // disposing this state still aborts the upload.
+        m_shouldDispose = false;
+        return new MultipartUploadUrlsGeneratedState(m_multipartUploadExecutor, multipartUploadUrlsGeneratedContext);
+    }
+
+    private MultipartUploadGenerateUrlsRequestModel CreateMultipartUploadGenerateUrlsRequestModel()
+    {
+        return new MultipartUploadGenerateUrlsRequestModel
         {
             UploadId = m_multipartUploadInitiatedContext.UploadId,
             FullObjectPath = m_multipartUploadInitiatedContext.FullObjectPath,
@@ -35,13 +44,6 @@
             FileLengthInBytes = m_multipartUploadInitiatedContext.FileLengthInBytes,
             PartsSizeInBytes = m_multipartUploadInitiatedContext.PartsSizeInBytes
         };
-
-        List<string> uploadUrls = await m_multipartUploadExecutor.GenerateUploadUrlsAsync(multipartUploadGenerateUrlsRequestModel);
-        MultipartUploadUrlsGeneratedContext multipartUploadUrlsGeneratedContext = CreateMultipartUploadUrlsGeneratedContext(uploadUrls);
-        // Cleared only after the URLs arrive; if the request throws, the flag stays true and
-        // disposing this state still aborts the upload.
-        m_shouldDispose = false;
-        return new MultipartUploadUrlsGeneratedState(m_multipartUploadExecutor, multipartUploadUrlsGeneratedContext);
     }
 
     private MultipartUploadUrlsGeneratedContext CreateMultipartUploadUrlsGeneratedContext(List<string> uploadUrls)
@@ -55,16 +57,19 @@
         };
     }
 
-    public async Task AbortAsync()
+    private MultipartUploadAbortRequestModel CreateMultipartUploadAbortRequestModel()
     {
-        var multipartUploadAbortRequestModel = new MultipartUploadAbortRequestModel()
+        return new MultipartUploadAbortRequestModel
         {
             UploadId = m_multipartUploadInitiatedContext.UploadId,
             FullObjectPath = m_multipartUploadInitiatedContext.FullObjectPath,
             Bucket = m_multipartUploadInitiatedContext.Bucket
         };
+    }
 
-        await m_multipartUploadExecutor.AbortAsync(multipartUploadAbortRequestModel);
+    public async Task AbortAsync()
+    {
+        await m_multipartUploadExecutor.AbortAsync(CreateMultipartUploadAbortRequestModel());
         // Set only after the abort succeeds, so a failed abort leaves the flag true and a later
         // dispose tries again.
         m_shouldDispose = false;
@@ -72,26 +77,26 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (m_shouldDispose)
-        {
-            await AbortSafelyWithoutRaising();
-        }
+        await AbortIfResponsibleWithoutRaising();
     }
 
     public void Dispose()
     {
-        if (m_shouldDispose)
-        {
-            // Blocks the calling thread until the abort request finishes.
-            AbortSafelyWithoutRaising().GetAwaiter().GetResult();
-        }
+        // Blocks the calling thread until any needed abort request finishes.
+        AbortIfResponsibleWithoutRaising().GetAwaiter().GetResult();
     }
 
     /// <summary>
+    /// Aborts the upload only while this object is still responsible for it.
     /// Any exception from the abort is swallowed, so disposal never throws.
     /// </summary>
-    private async Task AbortSafelyWithoutRaising()
+    private async Task AbortIfResponsibleWithoutRaising()
     {
+        if (!m_shouldDispose)
+        {
+            return;
+        }
+
         try
         {
             await AbortAsync();
